The backpack keeps the player's gold and gems, but nothing in it spends them safely. Anyone who charges the player has to read the balance, compare and write back, and a careless `Gold -= price` quietly drives the balance below zero. The "paid" block refill also charges nothing by itself, so the price has to be handled somewhere else.

The backpack should be able to take a price in gold or gems only when the player can afford it. When the player cannot, it should report how much is missing. It should also offer a block refill that is actually paid for, in either currency.

The backpack exposes `Gold` and `Gem` as plain read/write properties over Pref. Each setter stores the value and raises `GoldChanged` or `GemChanged`, and it stores whatever it is handed. Crediting works well with this. The daily mission button does `backpack.Gem += ...` and `backpack.Gold += count`. Debiting has no support at all. A caller that wants to charge 50 gold has to read `Gold`, check it against 50, and only then assign the difference. If it forgets the check, the setter happily stores a negative number and every gold display shows it.

Items already have the right shape for this. `UseItem` reads the current count, and if it is short it raises `NoItem` and returns false without touching anything. Otherwise it writes the reduced count and returns true. Gold and gems are the same kind of thing, a counted resource the player can run out of, but they have no such path. That asymmetry is the gap I want to close.

The second gap is in `Fill`. Its summary calls it "The paid refill of a block", yet its body only adds `FillCount` to the block through `SetBlockCount`. No gold or gem is taken anywhere in it. The block buy dialog calls `Fill` directly, so whatever charging happens must live in the dialog or beside it. The comment is misleading: anyone reading `Fill` would assume the price is handled there.

I want to add `SpendGold(int amount)` and `SpendGem(int amount)`, both shaped after `UseItem`. Each reads the balance once. If the balance is below the amount, it raises a new event and returns false, leaving the balance alone. Otherwise it assigns the reduced value through the existing property, so `GoldChanged`/`GemChanged` still fire and the Pref key stays the same. The new events are `NoGold` and `NoGem`, both `Action<int>`, and they carry the shortfall, meaning the amount minus what the player has. A "not enough gold" dialog can then say how much more is needed without reading the balance again. I pass the shortfall rather than the requested amount because the listener can always read `Gold` itself, but it cannot know the price unless it is told.

I do not want to clamp inside the `Gold` and `Gem` setters instead. That would silently change what the properties do for every existing caller. It would also turn a caller's mistake into a quiet loss of the difference rather than a visible refusal, and the caller would still not learn that the purchase failed. Leaving the setters alone keeps the `+=` credits in the daily mission code and the display subscriptions in `GemDisplay` and `GoldDisplay` working exactly as they do now.

For the refill I add `FillForGold(int id, int price)` and `FillForGem(int id, int price)`. Each spends the price first and calls `Fill(id)` only if that succeeded. A refused purchase leaves both the wallet and the block count untouched, and the player hears about it through `NoGold`/`NoGem`. I keep `Fill` itself unchanged in behaviour, because the buy dialog calls it today and may already charge around it. Making `Fill` charge would bill such a caller twice. Instead I correct `Fill`'s summary to say that it refills by `FillCount` without charging, and I point to the two paying variants.

Edge cases. A negative amount passed to `SpendGold` would pass the `have < amount` check and then add gold, so a purchase with a sign error would pay the player. That is a caller bug. I throw `ArgumentOutOfRangeException` for it rather than return false, because false already means "cannot afford" and would raise the wrong event. `System` is already imported for `Action` and `DateTime`, so the exception type needs no new import. An amount of zero returns true at once without writing Pref, so a free purchase does not fire a spurious `GoldChanged`. An amount exactly equal to the balance succeeds and leaves zero, because the refusal test is a strict `have < amount`, the same as in `UseItem`.

The paying fills do not enforce any upper limit on the block count. The buy dialog currently refuses to fill a `BlockItem` whose count is already 150 or more, and that check stays the caller's job. I don't want to invent a cap inside the backpack that the dialog does not know about. There is also an interaction with the free refill: a block at zero that is waiting on its fill time can be bought early. `SetBlockCount` already clears the `BlockFill` key whenever the count becomes positive, so a paid fill also cancels the pending free one. I rely on that behaviour and do not duplicate it.

Here is an example with the current lines. The balance is 30 gold and a caller charges 50 by doing `Gold -= 50`. `Gold` becomes -20, Pref stores -20, and `GoldChanged(-20)` fires. With the new lines, `SpendGold(50)` sees `have` 30, which is less than 50. It raises `NoGold(20)` and returns false, and `Gold` stays 30 with no `GoldChanged` raised.

A second example. The default `StartGold` is 1000 and `FillCount` is 100. Block 3 has 0 blocks and a pending free fill. Calling `FillForGold(3, 200)` spends 200, which leaves `Gold` at 800 and raises `GoldChanged(800)`. It then calls `Fill(3)`, which sets block 3 to 100, clears its `BlockFill3` key and raises `BlockCountChanged(3, 100)`. If the player had only 150 gold, the same call would raise `NoGold(50)`, return false, and leave block 3 at 0 still waiting for its free fill.

I also update the class summary to say that spending gold or gems never takes more than the player holds, so the guarantee is stated where someone would look first. Nothing else in the file changes. `UseItem`, `CheckItem`, `SetItemCount`, the free-refill loop in `Update` and every existing event keep their current behaviour, so the listed callers compile and behave as before. This includes `Item` calling `UseItem` and `SetItemCount`, and `ItemCountDisplay` subscribing to the count events.

A test should pin down these cases:
- Spending exactly the balance succeeds and leaves zero.
- Spending one more than the balance fails, raises the event with a shortfall of 1 and leaves the balance as it was.
- Zero succeeds without firing the change event.
- A negative amount throws.
- `FillForGem` with too few gems leaves both the gem count and the block count unchanged.
- A successful paid fill of an emptied block clears its pending fill time, so `GetBlockFillTime` goes back to `DateTime.MinValue`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's gold, gems and counts of blocks and items, kept in Pref. A block that runs out
-/// refills for free once its fill time has passed.
+/// refills for free once its fill time has passed. Spending gold or gems never takes more than
+/// the player holds.
 /// </summary>
 public class Backpack : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     public event Action<int, int> BlockCountChanged;
     public event Action<Item, int> ItemCountChanged;
     public event Action<Item> NoItem;
+    /// <summary>
+    /// Raised when gold cannot be spent, with the gold that is missing.
+    /// </summary>
+    public event Action<int> NoGold;
+    /// <summary>
+    /// Raised when gems cannot be spent, with the gems that are missing.
+    /// </summary>
+    public event Action<int> NoGem;
 
     public int[] BlockCounts = new int[256];
 
@@ -36,6 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes amount of gold; without enough, raises NoGold with the shortfall and takes nothing.
+    /// </summary>
+    public bool SpendGold(int amount)
+    {
+        if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+        if (amount == 0) return true;
+        int have = Gold;
+        if (have < amount)
+        {
+            if (NoGold != null) NoGold(amount - have);
+            return false;
+        }
+        Gold = have - amount;
+        return true;
+    }
+
     public int Gem
     {
         get { return Pref.GetInt("Gem", StartGem); }
@@ -44,6 +70,23 @@
             Pref.SetInt("Gem", value);
             if (GemChanged != null) GemChanged(value);
         }
+    }
+
+    /// <summary>
+    /// Takes amount of gems; without enough, raises NoGem with the shortfall and takes nothing.
+    /// </summary>
+    public bool SpendGem(int amount)
+    {
+        if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+        if (amount == 0) return true;
+        int have = Gem;
+        if (have < amount)
+        {
+            if (NoGem != null) NoGem(amount - have);
+            return false;
+        }
+        Gem = have - amount;
+        return true;
     }
 
     void Awake()
@@ -81,11 +124,32 @@
     }
 
     /// <summary>
-    /// The paid refill of a block.
+    /// Refills a block by FillCount without charging anything; FillForGold and FillForGem
+    /// take the price first.
     /// </summary>
     public void Fill(int id)
     {
         SetBlockCount(id, BlockCounts[id] + FillCount);
+    }
+
+    /// <summary>
+    /// The refill of a block paid in gold; without enough gold, raises NoGold and fills nothing.
+    /// </summary>
+    public bool FillForGold(int id, int price)
+    {
+        if (!SpendGold(price)) return false;
+        Fill(id);
+        return true;
+    }
+
+    /// <summary>
+    /// The refill of a block paid in gems; without enough gems, raises NoGem and fills nothing.
+    /// </summary>
+    public bool FillForGem(int id, int price)
+    {
+        if (!SpendGem(price)) return false;
+        Fill(id);
+        return true;
     }
 
     public void SetItemCount(Item item, int count)
